Weather debuffs that slow a building down hit at full strength the moment they are activated: the work cycle jumps straight to its multiplied length. For weather that should creep in, such as cold or heat, this feels abrupt, and designers can only soften it by weakening the whole debuff. Let designers set, per debuff, how many seconds the slowdown takes to reach full strength. Existing debuffs must keep slowing the building at once unless a time is set. Weather that blocks the building stays immediate, and leaving the weather must still restore the normal cycle straight away.

Activate currently has two outcomes. For BREAK weather it calls BlockBuilding, and for anything else it sets TargetBuilding.WorkCycleLength to the stored initial length times WorkTimeMultiplier and paints the progress bar red. The slowdown is therefore a single step, and WorkTimeMultiplier is the only number that shapes it. A designer who wants a softer onset has to lower the multiplier, which also makes the debuff weaker for as long as it lasts.

What is missing is a time dimension. I add a serialized number of seconds beside the weather type, with zero as its default. Scenes and prefabs that have never stored this value get the default, so they keep the present behaviour. The value is private and serialized like _weatherType, because it is a tuning knob for the inspector and nothing else needs to read it. Zero or any negative value means full strength at once, so a mistyped number cannot produce a strange length.

A coroutine started from Activate would be the other obvious route, but I prefer a small Update that advances an elapsed time while a build-up is running. The component then holds its whole progress in two plain fields, and Deactivate can clear both without keeping a coroutine handle. Update returns immediately when nothing is building up, so a debuff with no configured time costs next to nothing. Using Time.deltaTime also means the build-up follows the game's time scale and stands still when that scale is zero.

Take a building with an initial cycle of 10 seconds and a multiplier of 2. Today Activate makes the cycle 20 in one go. With a build-up of 5 seconds, Activate leaves it at 10, after 1 second it is 12, after 2.5 seconds it is 15, and from 5 seconds on it stays at 20. With the build-up left at zero, Activate yields 20 immediately, as it does now. At full strength I assign the product directly instead of taking it from the interpolation, so floating-point rounding in Lerp cannot shift the final length.

Calling Activate twice needs care. At present a second call just writes the same length again. If Activate reset the elapsed time, a second call halfway through would throw the building back to its normal speed, which would reward the player for repeating it. So Activate only applies the current progress, and the reset belongs to Deactivate. A repeated call then leaves both the length and the remaining build-up as they are, and the next spell of the weather starts from zero again.

Deactivate has to stop the build-up as well as restore the length. The object is hidden on leaving the weather, which pauses Update, but a flag left set would resume the slowdown as soon as the object was shown again, before anyone had activated it. Clearing the flag and the elapsed time next to the restored length closes that gap, and a build-up cut short goes straight back to the initial cycle with no fade-out.

The bar turns red as soon as Activate runs, even though the cycle has barely grown at that point. I keep that on purpose, since it tells the player that the debuff has begun. BREAK weather ignores the new time, because a building is either blocked or free, and the tooltip says so. One thing still has to be checked: WorkCycleLength is now written every frame during a build-up, so its setter, if it has one, should be cheap and should cope with a change in the middle of a cycle. It probably does, as Activate can already change it at any moment.

A test should pin the default case to the full multiplied length right after Activate, and the configured case to the initial length at the start, the midpoint halfway through and the exact product at the end. It should also activate twice during a build-up and see no step back, then leave the weather midway and find the initial length restored and unchanged on later frames, even once the object is shown again.

@@ -1,9 +1,9 @@
 /*
  * Ties a debuff on a building to one weather type. While that weather is active, this object is
  * shown and set to its "init" state. Activate then either stretches the building's work cycle by
- * WorkTimeMultiplier and turns its bar red, or, for BREAK weather, blocks the building. Leaving
- * the weather undoes the effect, cancels the interaction and hides the object. On its first Start
- * the object hides itself and waits for the weather event.
+ * WorkTimeMultiplier, at once or over a build-up time, and turns its bar red, or, for BREAK
+ * weather, blocks the building. Leaving the weather undoes the effect, cancels the interaction and
+ * hides the object. On its first Start the object hides itself and waits for the weather event.
  */
 using Interactable;
 using UnityEngine;
@@ -17,8 +17,13 @@
     
         [SerializeField] private WeatherTypes _weatherType;
 
+        [Tooltip("Seconds until the slowdown reaches full strength. 0 applies it at once. Not used for BREAK.")]
+        [SerializeField] private float _buildUpSeconds = 0f;
+
         private InteractableObject _interactableObject;
         private float _buildingInitialCycleLength;
+        private float _buildUpElapsed;
+        private bool _isBuildingUp;
         private bool _firstStart = true;
 
         private void Start()
@@ -66,9 +71,9 @@
         {
             if (_weatherType != WeatherTypes.BREAK)
             {
-                // With a multiplier of 2 and an initial cycle of 10 seconds, the building works in
-                // 20.
-                TargetBuilding.WorkCycleLength = _buildingInitialCycleLength * WorkTimeMultiplier;
+                // The elapsed time is reset in Deactivate, not here, so that a repeated call does
+                // not weaken a slowdown that is already building up.
+                ApplySlowdown();
                 TargetBuilding.GetComponentInChildren<CProgressBar>(true).SetBarColor(Color.red);
                 return;
             }
@@ -76,10 +81,36 @@
             TargetBuilding.BlockBuilding();
         }
 
+        private void Update()
+        {
+            if (!_isBuildingUp)
+            {
+                return;
+            }
+
+            _buildUpElapsed += Time.deltaTime;
+            ApplySlowdown();
+        }
+
+        private void ApplySlowdown()
+        {
+            // With a multiplier of 2 and an initial cycle of 10 seconds, the building works in 20
+            // at full strength and in 15 halfway through the build-up.
+            float fullLength = _buildingInitialCycleLength * WorkTimeMultiplier;
+            float progress = _buildUpSeconds > 0f ? _buildUpElapsed / _buildUpSeconds : 1f;
+
+            _isBuildingUp = progress < 1f;
+            TargetBuilding.WorkCycleLength = _isBuildingUp
+                ? Mathf.Lerp(_buildingInitialCycleLength, fullLength, progress)
+                : fullLength;
+        }
+
         private void Deactivate()
         {
             if (_weatherType != WeatherTypes.BREAK)
             {
+                _isBuildingUp = false;
+                _buildUpElapsed = 0f;
                 TargetBuilding.WorkCycleLength = _buildingInitialCycleLength;
                 TargetBuilding.GetComponentInChildren<CProgressBar>(true).SetDefaultBarColor();
                 return;
